The game request methods send whatever they are given. A negative score, star count, experience or rhythm-point amount, a negative music code, mission id or tutorial step, or a difficulty or subscription type cast from a number that names no member all go to the server unchecked. The mistake then shows up far from the call, as a server error or a silently wrong reward. These calls should refuse such arguments up front. The error should name the request and the offending argument, so the bug is found at the call site.

Every method in the `Game` class is a thin wrapper. It packs its arguments into an anonymous object and hands it to `Client.instance.send` with the command path. None of them looks at the values first. `completeStage` forwards `score`, `starCount`, `exp`, `gameMoney` and `leaderCardObjectID` as they are. `stageForceUnlock` forwards `musicCode`. `getMissionReward` and `tutorialStepComplete` forward a `short` id or step. `completeStage` and `affectDailySubscribeEffect` forward enum values, `Difficult` and `SubscribeType`, that may have been produced by casting an arbitrary integer.

Several of these values have an obvious domain floor that the file's own comments imply. The summary of `completeStage` speaks of the score, stars, experience and rhythm points *earned*, and of a leader card object id that is 0 for none. So a negative in any of them is a caller bug, never a legitimate request. A negative music code, mission id or tutorial step is equally meaningless.

Today such a value travels to the server and the failure, if there is one, comes back through the handler much later. It is then separated from the code that computed the bad number. In the worst case the server accepts it and the reward is quietly wrong.

I want the check at the boundary, before anything is sent, with an exception that says which request and which argument were wrong. Checking after the answer arrives would not help: the handler only knows the server's verdict, not which of the seven `completeStage` arguments caused it, and the request would already have been spent.

I also do not want to invent limits the file does not state. I will not guess a maximum star count or an upper bound for ids, because the server defines those and a wrong guess here would reject valid plays. So the rule is only "not negative" for the numeric arguments and "a defined member" for the enums.

I am deliberately leaving `stageForceClear` alone. It carries a purchase order through the store check, and its arguments are not mine to second-guess from this side. `getServerTime`, `getMissionStatus` and `getSubscribeStatus` take nothing, so they need nothing.

To keep the messages uniform, two small private helpers go at the end of the class. `requireNotNegative(command, name, value)` takes a `long`, so the `short` and `int` arguments widen into it implicitly. It throws `ArgumentOutOfRangeException` with the argument name as `ParamName`, the actual value, and a message of the form "Game/completeStage: score must not be negative." `requireDefined<T>` is constrained to `struct` and uses `Enum.IsDefined(typeof(T), value)`, both from the standard library. It throws the same exception type with a message naming the value and the enum type.

`ArgumentOutOfRangeException` is the honest type for both cases, and callers that want to catch argument errors generally can still catch `ArgumentException`. The command string passed in is the same literal the method already sends, so the message points straight at the request. The `System` import that `Action` already needs covers everything, so no new using is required. Each affected method's doc comment gains an `<exception>` line so the behaviour is stated where callers read it.

Some edge cases need thought. Zero stays valid everywhere, which matters because `leaderCardObjectID` uses 0 to mean no leader card, and a stage cleared with zero stars or a zero score may be possible. If `SubscribeType` or `Difficult` were a flags enum, `Enum.IsDefined` would reject combinations. From their use as a single subscription or difficulty choice they are probably plain enums, but that still has to be checked.

The exception is thrown synchronously, before `send` is called. So no `NetworkHandler` is returned and the callback never runs for a rejected call, which is the point. The callers in the game, such as the stage completion, mission, tutorial, subscription and unlock flows, probably pass values taken from server data or play results that already satisfy these rules, so their behaviour should not change.

For example, `completeStage(cb, 12, difficult, -5, 3, 40, 100, 0)` today sends `score = -5` to "Game/completeStage" and waits for whatever the server makes of it. With the checks it throws `ArgumentOutOfRangeException` with `ParamName` "score", actual value -5, and the message "Game/completeStage: score must not be negative.", and nothing is sent. Similarly, `affectDailySubscribeEffect(cb, (SubscribeType)99)` today sends 99 as the type. Unless 99 is a defined member, it now fails with "Game/affectDailySubscribeEffect: type 99 is not a known SubscribeType." A call with all arguments at zero or above and defined enums goes out exactly as before.

A test should pin down several things. Each checked argument of `completeStage` at -1 throws with the matching `ParamName`, and the callback is not invoked. A cast undefined `Difficult` and `SubscribeType` throw. Zero for `leaderCardObjectID`, `starCount` and `score` is accepted and the request is sent. `getMissionReward`, `tutorialStepComplete` and `stageForceUnlock` reject -1 for their id, step and music code respectively.

@@ -29,8 +29,10 @@
         /// <summary>
         /// Claims the reward of a cleared daily mission.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">missionID is negative; nothing is sent.</exception>
         public static Client.NetworkHandler getMissionReward(Action<Client.NetworkHandler, List<RecentProvide>> callback, short missionID)
         {
+            requireNotNegative("Game/getMissionReward", "missionID", missionID);
             return Client.instance.send("Game/getMissionReward", new { missionID }, handle => callback(handle, handle.result<List<RecentProvide>>()));
         }
 
@@ -45,16 +47,20 @@
         /// <summary>
         /// Takes today's daily reward of a subscription.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type names no SubscribeType member; nothing is sent.</exception>
         public static Client.NetworkHandler affectDailySubscribeEffect(Action<Client.NetworkHandler, List<RecentProvide>> callback, SubscribeType type)
         {
+            requireDefined("Game/affectDailySubscribeEffect", "type", type);
             return Client.instance.send("Game/affectDailySubscribeEffect", new { type }, handle => callback(handle, handle.result<List<RecentProvide>>()));
         }
 
         /// <summary>
         /// Marks a tutorial step done; response.result holds the provided items as a JSON array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">step is negative; nothing is sent.</exception>
         public static Client.NetworkHandler tutorialStepComplete(Action<Client.NetworkHandler> callback, short step)
         {
+            requireNotNegative("Game/tutorialStepComplete", "step", step);
             return Client.instance.send("Game/tutorialStepComplete", new { step }, callback);
         }
 
@@ -63,9 +69,18 @@
         /// earned, and the object id of the play's leader card (0 for none); answers the rewards
         /// given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A number is negative or difficult names no Difficult member; nothing is sent.</exception>
         public static Client.NetworkHandler completeStage(Action<Client.NetworkHandler, List<RecentProvide>> callback, short musicCode, Difficult difficult, int score, int starCount, int exp, int gameMoney, long leaderCardObjectID)
         {
-            return Client.instance.send("Game/completeStage", new { musicCode, difficult, score, starCount, exp, gameMoney, leaderCardObjectID }, handle => callback(handle, handle.result<List<RecentProvide>>()));
+            const string command = "Game/completeStage";
+            requireNotNegative(command, "musicCode", musicCode);
+            requireDefined(command, "difficult", difficult);
+            requireNotNegative(command, "score", score);
+            requireNotNegative(command, "starCount", starCount);
+            requireNotNegative(command, "exp", exp);
+            requireNotNegative(command, "gameMoney", gameMoney);
+            requireNotNegative(command, "leaderCardObjectID", leaderCardObjectID);
+            return Client.instance.send(command, new { musicCode, difficult, score, starCount, exp, gameMoney, leaderCardObjectID }, handle => callback(handle, handle.result<List<RecentProvide>>()));
         }
 
         /// <summary>
@@ -79,9 +94,29 @@
         /// <summary>
         /// Unlocks a stage for diamonds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">musicCode is negative; nothing is sent.</exception>
         public static Client.NetworkHandler stageForceUnlock(Action<Client.NetworkHandler> callback, string clientVersion, string channelID, int channel, short musicCode)
         {
+            requireNotNegative("Game/stageForceUnlock", "musicCode", musicCode);
             return Client.instance.send("Game/stageForceUnlock", new { clientVersion, channelID, channel, musicCode }, callback);
+        }
+
+        /// <summary>
+        /// Rejects a negative count, score, code or id before it reaches the server.
+        /// </summary>
+        private static void requireNotNegative(string command, string name, long value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, command + ": " + name + " must not be negative.");
+        }
+
+        /// <summary>
+        /// Rejects an enum value that names no member, which the server would not know either.
+        /// </summary>
+        private static void requireDefined<T>(string command, string name, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(name, value, command + ": " + name + " " + value + " is not a known " + typeof(T).Name + ".");
         }
     }
 }
